The cancel pop-up tells the guest which other bookings share the voucher and will be cancelled too. The cancellation then works that list out again from whatever manage details are held at that moment. If the details change while the guest is deciding, bookings the guest was never told about can be cancelled, or announced ones left standing. A cancellation should cover exactly the bookings the guest was last asked about for that booking, including when a failed attempt is retried. Cancelling without asking first should keep working from the current details.

The cancel flow has two steps that ought to agree and are not tied together. ShowPopUpOnCancelReservationClick calls GetVoucherTaggedConfirmationNumbers so the guest can be told which bookings go along with this one. HandleCancelReservation later calls the same helper again and adds the result to this booking's own number. Both read manageReservationOutput, each at its own moment.

That output is a public settable property. Its summary says it is null until GetManageReservationDetails sets it, and nothing ties its value to the question the guest has just been asked. The manage screen asks for the pop-up response and then awaits the cancellation on the same view model, so the guest's thinking time lies between the two reads. Whether a load really can finish in that window depends on the screens and still has to be checked, but the view model does nothing to rule it out.

Take booking B1 with B2 and B3 tagged when the guest presses cancel. The pop-up covers B2 and B3. If the output is then replaced by one that also tags B4, the present lines build the list B1, B2, B3, B4, and B4 is cancelled without the guest ever hearing of it. With the new lines the list stays B1, B2, B3.

The opposite drift is just as awkward. If the output becomes null after the same question, the helper falls back to an empty list and the present lines send only B1, although the guest was told that B2 and B3 would go too. The new lines still send B1, B2, B3. A cancellation is hard to take back, so I want the request to follow the question and not the state of a property.

The smallest idea would be to let the screen hand the announced numbers back to HandleCancelReservation. That puts the burden on every screen, and the screen would have to split the numbers out of a message meant for display. The view model already knows both halves of the flow, so the memory belongs here and the public signatures can stay as they are.

Another idea is to compare the lists at cancel time and refuse when they differ. HandleCancelReservation returns a service output, and a refusal would need a new outcome that no screen knows how to present. Keeping to what was announced needs no new outcome and is easy to state.

So I introduce a small private class, CancellationOffer, holding this booking's confirmation number and the tagged numbers as they stood when the guest was asked. The pop-up method creates one on every call and reads its tagged numbers from it, so what is announced and what is remembered come from the same list. The cancellation asks for the offer to send and turns it into the full list, with this booking first as now.

The offer is recorded even when there is nothing to list. Suppose the guest presses cancel before the details have arrived: no tagged bookings are found, so no voucher warning is requested. If the details then bring in B2, the present lines send B1 and B2, while the new ones send B1 alone. That is a deliberate difference, because the guest has only been asked about B1. An empty offer therefore has to count as an answer and not as a missing one.

A cancellation with no earlier question is a separate case. HandleCancelReservation can be called without the pop-up method, and the tests for managing bookings appear to do so. There is no offer then, so a fresh one is built from the current details and yields the same numbers in the same order as today. I keep that path because it is existing behaviour and there is no announcement to honour.

ReservationDetail can also be set from outside, so an offer must not leak from one booking to another. The offer compares its own confirmation number with that of the current booking, and on a mismatch the cancellation builds a new one. Without that check, a question asked about B1 could decide which bookings go along when B7 is cancelled, which would be worse than the problem I am solving.

The lifetime matters as well. When the service answers with anything but a failure, the offer has served its purpose and is dropped before the refresh message is published, so that a problem while publishing cannot leave it behind. When the status is "failure", or no output comes back, it stays, and a retry sends the same bookings the guest agreed to. Pressing cancel again always replaces it, which also covers a guest who dismisses the question and returns later.

There is one trade-off I accept knowingly. If B3 stops sharing the voucher after the question, the request still contains B3, since the guest was told it would be cancelled. I considered removing such numbers when newer details are present, but then the guest would believe B3 is gone while it still stands. Sending exactly what was announced is the promise I can explain, and the service probably has the last word on a booking that no longer exists.

The tagged helper stays as it is: it skips empty numbers, leaves out this booking and removes duplicates, and the offer simply stores its result. It returns a new list each time, so a later change to the output cannot reach into an offer already made. The file header says that the cancel request reads the output, which is no longer the whole truth, so I correct it, along with the summaries of the property, the pop-up and the cancellation.

Tests should pin the sent ConfirmationNumberList after the output is swapped between question and cancellation, once for an extra tagged booking and once for null. Further cases should cover an empty offer followed by details with tags, a retry after "failure", a changed ReservationDetail, and a direct cancellation that never asked. The last is the guard for existing callers, and the list should match today's there.

@@ -1,9 +1,11 @@
 /*
  * Backs the detail screen of one upcoming booking. GetManageReservationDetails has to run first.
- * It stores the manage-reservation output that the modify and cancel pop-ups, the voucher-tagged
- * booking list and the cancel request all read. Until it has run, they behave as though the
- * booking has no voucher and no tagged bookings. Cancelling publishes a forced refresh of upcoming
- * reservations, and go-green estimates reach the screen through IUpcomingReservationInteraction.
+ * It stores the manage-reservation output that the modify and cancel pop-ups and the voucher-tagged
+ * booking list read. Until it has run, they behave as though the booking has no voucher and no
+ * tagged bookings. The cancel pop-up fixes which bookings a cancellation covers, and the cancel
+ * request sends exactly those, even when the output is replaced in between. Cancelling publishes a
+ * forced refresh of upcoming reservations, and go-green estimates reach the screen through
+ * IUpcomingReservationInteraction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,15 @@
         public CurrentReservation ReservationDetail { get; set; }
         /// <summary>
         /// Set by GetManageReservationDetails and null until then. The readers below treat null as
-        /// no voucher and no tagged bookings.
+        /// no voucher and no tagged bookings. A cancellation the guest was already asked about does
+        /// not read it again.
         /// </summary>
         public ManageReservationOutput manageReservationOutput { get; set; }
+        /// <summary>
+        /// What the guest was last asked to cancel. Null until the cancel pop-up has been prepared,
+        /// and again after a cancellation that did not fail.
+        /// </summary>
+        private CancellationOffer cancellationOffer;
 
         public UpcomingReservationDetailViewModel(IUpcomingReservationInteraction upcomingReservationInteraction, CurrentReservation reservationDetail)
         {
@@ -103,12 +111,16 @@
 
         /// <summary>
         /// When other bookings share this booking's voucher, they are cancelled with it, so their
-        /// confirmation numbers are listed to the guest first.
+        /// confirmation numbers are listed to the guest first. Each call also fixes the bookings
+        /// that HandleCancelReservation sends afterwards, even when there is nothing to list.
         /// </summary>
         public ManageReservationVoucherPopUpResponse ShowPopUpOnCancelReservationClick()
         {
             var response = new ManageReservationVoucherPopUpResponse();
-            var taggedConfirmationNumbers = GetVoucherTaggedConfirmationNumbers();
+            // An offer without tagged bookings is kept as well. The guest was then asked about this
+            // booking only, so bookings that turn up later must not be cancelled with it.
+            cancellationOffer = CreateCancellationOffer();
+            var taggedConfirmationNumbers = cancellationOffer.TaggedConfirmationNumbers;
             // With no tagged bookings, the response stays at its defaults and no pop-up is
             // requested.
             if (taggedConfirmationNumbers.Count > 0)
@@ -124,18 +136,18 @@
         }
 
         /// <summary>
-        /// Cancels this booking together with the bookings tagged with its voucher. Upcoming
-        /// reservations are reloaded from the service unless the cancellation failed.
+        /// Cancels this booking together with the tagged bookings the guest was last asked about.
+        /// When the guest was not asked, the bookings currently tagged with its voucher are taken.
+        /// Upcoming reservations are reloaded from the service unless the cancellation failed.
         /// </summary>
         public async Task<NativeBookingCancelReservationOutput> HandleCancelReservation()
         {
             try
             {
                 IsBusy = true;
-                // This booking goes first. The tagged list already excludes it and any duplicates,
-                // so no number is sent twice.
-                var confirmationNumbers = new List<string> { ReservationDetail.ConfirmationNumber };
-                confirmationNumbers.AddRange(GetVoucherTaggedConfirmationNumbers());
+                // Example: the guest was asked about B2 and B3, and the details now also tag B4.
+                // This booking, B2 and B3 are sent, and B4 is left alone.
+                var confirmationNumbers = GetCancellationOfferToSend().ToConfirmationNumberList();
                 NativeBookingCancelReservationInput input = new NativeBookingCancelReservationInput
                 {
                     MemberId = User?.profile?.memberId,
@@ -148,6 +160,9 @@
                 // output is returned either way.
                 if (output != null && output.Status != "failure")
                 {
+                    // The offer is used up. After a failure it stays, so that a retry sends the
+                    // same bookings.
+                    cancellationOffer = null;
                     DALVIRENMessenger.GetInstance().Publish(new ReservationRefreshMessage
                     {
                         CanRefresh = true,
@@ -208,5 +223,56 @@
                 .Distinct()
                 .ToList() ?? new List<string>();
         }
+
+        /// <summary>
+        /// The bookings a cancellation covers according to the manage details held right now.
+        /// </summary>
+        CancellationOffer CreateCancellationOffer()
+        {
+            return new CancellationOffer(ReservationDetail?.ConfirmationNumber, GetVoucherTaggedConfirmationNumbers());
+        }
+
+        /// <summary>
+        /// The offer the guest was asked about, or a fresh one when there was no question or it
+        /// was about another booking.
+        /// </summary>
+        CancellationOffer GetCancellationOfferToSend()
+        {
+            if (cancellationOffer != null && cancellationOffer.IsFor(ReservationDetail))
+            {
+                return cancellationOffer;
+            }
+            return CreateCancellationOffer();
+        }
+
+        /// <summary>
+        /// One booking and the voucher-tagged bookings that are cancelled with it, as they stood
+        /// when the offer was made. Later changes to the manage details do not reach it.
+        /// </summary>
+        private sealed class CancellationOffer
+        {
+            private readonly string confirmationNumber;
+            public IReadOnlyList<string> TaggedConfirmationNumbers { get; }
+
+            public CancellationOffer(string confirmationNumber, IReadOnlyList<string> taggedConfirmationNumbers)
+            {
+                this.confirmationNumber = confirmationNumber;
+                TaggedConfirmationNumbers = taggedConfirmationNumbers;
+            }
+
+            public bool IsFor(CurrentReservation reservation)
+            {
+                return reservation?.ConfirmationNumber == confirmationNumber;
+            }
+
+            public List<string> ToConfirmationNumberList()
+            {
+                // The booking itself goes first. The tagged numbers already exclude it and any
+                // duplicates, so no number is sent twice.
+                var confirmationNumbers = new List<string> { confirmationNumber };
+                confirmationNumbers.AddRange(TaggedConfirmationNumbers);
+                return confirmationNumbers;
+            }
+        }
     }
 }
